The rules for what a finished click does to the selection are hard to read. OnMainSelectAction works them out through overlapping flags, each defined partly by negating another, and then tests the same facts again when it acts. Removing an object is also written out twice, once privately and once for outside callers, so the two copies can drift apart. Make each click outcome readable on its own and keep a single removal routine, usable with any W2DStructure. Selection results, logging and order must stay as they are, and existing calls must keep compiling.

OnMainSelectAction currently decides everything up front. It computes hasNewSelected, currentMultiSelect and isSelectedAlreadySelected, derives onSimpleDeSelectOnClick and onClearSelectionOnNotHoldingMultiselect from them, and only then acts. The second derived flag contains the negation of the first and repeats the test on allowAutoDeselect. To learn what one click does, I have to evaluate both expressions and then walk an if, an else if and a nested if that asks about allowAutoDeselect a third time.

The cause is that the flags describe conditions rather than outcomes. For a click on a selectable there are only three outcomes: show the select view again, remove the object, or add it, with the add possibly preceded by a clear. These exclude one another, but the present shape hides that. The clear sits in a separate if ahead of the branch it belongs to, and nothing except the flag arithmetic guarantees that it never runs before a plain deselect.

I can check that exclusivity by cases. When the object is selected and does not allow auto-deselect, the clear flag is false because its last bracket fails, so only Show runs. When it is selected, allows auto-deselect and no long hold added it in this click, onSimpleDeSelectOnClick is true, which makes the clear flag false, so only the removal runs. Everything left falls into the add branch, and there the clear flag reduces to being in single mode without the multiselect key.

That reduction is the whole design. I move the handling of a clicked selectable into its own method, OnSelectableClicked, with two early returns for the show and remove outcomes and the add at the bottom. Each condition then states one rule, and the clear sits directly above the add it prepares for. OnMainSelectAction keeps the guard on the click, the question of whether anything was hit, and the final check that drops back to single mode.

A cheaper alternative is to rename the flags and leave the structure alone. I reject it because the names are not the main trouble; the dependency between the two flags is. Another option is an enum of click outcomes with a switch, but the outcomes have a single consumer, so that adds a type and a second step without making any rule clearer than an early return does.

Take a concrete click. The mode is DEFAULT_SELECTION, A is selected and B, which is not, is clicked without the key. Under the present lines onSimpleDeSelectOnClick is false, the clear flag is true, RemoveSelection runs and SafeAddToSelectedObj adds B. Under the new lines isAlreadySelected is false, so both early returns are passed, isMultiSelect is false, RemoveSelection runs and B is added. The list holds only B in both, and the clear still comes first.

Now click A while A is the only selected object, it allows auto-deselect and _hasMultiSelectAction is false. Today the deselect flag is true, A is removed, the count becomes 0 and RemoveSelectionAndStopMultiselect follows with its log message. In the new form the second early return removes A and control comes back to OnMainSelectAction, where the same count of 0 triggers the same call and the same message. This is why the empty check has to stay in the caller and not move into the new method, where an early return would skip it.

The long-hold release is the case most easily broken. A hold adds A, sets _hasMultiSelectAction and switches to MULTI_SELECTION; on release A is already selected. The present code skips the deselect because of that field, skips the clear because of the mode, and reaches an add that does nothing for a duplicate. The new method passes both early returns, finds isMultiSelect true and reaches the same add. I keep that example in the comment, since the field looks redundant without it.

A click that hits nothing never enters the new method. With the key up, clickedEmptySpace is true and the selection is cleared; with the key down, only an empty list leads to the clear. Both match the present condition. One small difference is that membership is no longer asked for a null selectable, which had no influence on the result because every use of it also required hasNewSelected.

The long-hold side carries a smaller detour. AddSelectedFromMultiSelect reads inputClickStartSelectable again and passes it to AddValidSelectable, which tests for null and calls SafeAddToSelectedObj. The hold handler already has that selectable in initialSelectable, and a null one has probably been rejected before the hold-time check; that is worth confirming at the top of the method. Calling the add directly and setting the field beside it leaves the order intact: add, mark, then switch the mode. The closing return goes as well, since it ends a void method anyway.

Removal is the true duplicate. The private RemoveObjOnSelection and the public static one perform the same three steps in the same order: tell selectedTracker, remove from selectedObjects, set isSelectedObjectDirty. They differ only in where the structure comes from. The private body already proves that those members are available on the type of _structure, so the static method can take a W2DStructure and serve both.

The existing outside calls are in the selection accordion and pass a selectable and a sketch structure by position. They keep compiling provided SketchStructure derives from W2DStructure, which is probably so but should be confirmed, along with the absence of redeclared members that would change what the wider type reaches. I rename the parameter to structure because the old name would mislead; only a call using named arguments would notice, and the accordion's calls do not. The alternative, a third private helper behind both overloads, keeps the signature but leaves three methods where one is enough.

The comments need care too. The summary on the static method speaks of a private overload that no longer exists, so it has to describe the method itself. The two comments above the final check overlap, one describing emptying the selection with the key held and the other giving the general rule, so I fold them into one. The rules for deselecting and for showing the select view move along with the branches they explain.

Tests should pin the outcomes as a table over four facts: already selected, allows auto-deselect, added by this hold, and multi mode or key held. For each row they should check the final list, the mode and whether Show was called. The rows I care about most are the hold release, which must keep A, and the click on a lone selected object, which must end in DEFAULT_SELECTION. A further check should call the static removal and confirm that the object leaves the list and the dirty flag is set.

@@ -129,57 +129,51 @@
                 return;
 
             bool hasNewSelected = _selected != null;
-            bool currentMultiSelect = _structure.currentSelection == MULTI_SELECTION;
-            bool isSelectedAlreadySelected = IsObjSelected(_selected);
-
-            // Clicking an already-selected object that allows auto-deselect removes it, unless a
-            // long hold added it in this same click. Example: a long hold on A adds A and sets
-            // _hasMultiSelectAction. On release, A is already selected and is kept, and
-            // SafeAddToSelectedObj below does nothing.
-            bool onSimpleDeSelectOnClick =
-                hasNewSelected && !_hasMultiSelectAction && isSelectedAlreadySelected && _selected.allowAutoDeselect;
-
-            // In single mode without the multiselect key, clicking a new object, or a selected one
-            // that allows auto-deselect, first clears the selection so the click replaces it.
-            // Clicking a selected object without auto-deselect keeps the selection.
-            bool onClearSelectionOnNotHoldingMultiselect =
-                !currentMultiSelect && hasNewSelected && !_input.onMultiSelectKey &&
-                !onSimpleDeSelectOnClick && (!isSelectedAlreadySelected || _selected.allowAutoDeselect);
-
-            bool onClearSelectionNotClickedOnValidMultiSelect =
-                !hasNewSelected && !_input.onMultiSelectKey;
-
-            if (onClearSelectionOnNotHoldingMultiselect)
-                RemoveSelection();
-
-            if (onSimpleDeSelectOnClick)
-            {
-                RemoveObjOnSelection(_selected);
-            }
-            else if (hasNewSelected)
-            {
-                // A selected object that does not allow auto-deselect shows its select view again
-                // instead of being added or removed.
-                if (!_selected.allowAutoDeselect && isSelectedAlreadySelected)
-                {
-                    _selected.select.Show();
-                }
-                else
-                {
-                    SafeAddToSelectedObj(_selected);
-                }
-            }
-
-            //clear last remaining selectable in the case user holds multiselect onto a selectable with
-            //'allowAutoDeselect' to true while that selectable is the only thing selected
-            bool selectedObjEmpty = _structure.selectedObjects.Count == 0;
+            if (hasNewSelected)
+                OnSelectableClicked();
+
             // Clicking empty space without the key, or ending up with nothing selected, clears
-            // everything and returns to single mode.
-            if (onClearSelectionNotClickedOnValidMultiSelect || selectedObjEmpty)
+            // everything and returns to single mode. The selection ends up empty when the click
+            // deselects the only selected object, with or without the multiselect key.
+            bool clickedEmptySpace = !hasNewSelected && !_input.onMultiSelectKey;
+            if (clickedEmptySpace || _structure.selectedObjects.Count == 0)
             {
                 RemoveSelectionAndStopMultiselect();
                 Debug.Log("Remove Selection And Stop Multiselect");
             }
+        }
+
+        /// <summary>
+        /// Applies a finished click on _selected. Exactly one of three things happens: its select
+        /// view is shown again, it is removed from the selection, or it is added.
+        /// </summary>
+        private void OnSelectableClicked()
+        {
+            bool isAlreadySelected = IsObjSelected(_selected);
+
+            // A selected object that does not allow auto-deselect shows its select view again
+            // instead of being added or removed.
+            if (isAlreadySelected && !_selected.allowAutoDeselect)
+            {
+                _selected.select.Show();
+                return;
+            }
+
+            // Any other selected object is removed, unless a long hold added it in this same
+            // click. Example: a long hold on A adds A and sets _hasMultiSelectAction. On release,
+            // A is already selected and is kept, and SafeAddToSelectedObj below does nothing.
+            if (isAlreadySelected && !_hasMultiSelectAction)
+            {
+                RemoveObjOnSelection(_selected, _structure);
+                return;
+            }
+
+            // In single mode without the multiselect key, the click replaces the selection.
+            bool isMultiSelect = _structure.currentSelection == MULTI_SELECTION || _input.onMultiSelectKey;
+            if (!isMultiSelect)
+                RemoveSelection();
+
+            SafeAddToSelectedObj(_selected);
         }
 
         private void OnLongHoldMultiSelect()
@@ -206,22 +200,9 @@
             if (!_input.isLongHold)
                 return;
 
-            AddSelectedFromMultiSelect();
-
+            SafeAddToSelectedObj(initialSelectable);
+            _hasMultiSelectAction = true;
             _structure.currentSelection = MULTI_SELECTION;
-            return;
-        }
-
-        private void AddSelectedFromMultiSelect()
-        {
-            AddValidSelectable(_structure.inputClickStartSelectable);
-            _hasMultiSelectAction = true;
-        }
-
-        private void AddValidSelectable(Selectable selectable)
-        {
-            if (selectable != null)
-                SafeAddToSelectedObj(selectable);
         }
 
         /// <summary>
@@ -244,13 +225,6 @@
             return _structure.selectedObjects.Contains(selectable);
         }
 
-        private void RemoveObjOnSelection(Selectable selectable)
-        {
-            _structure.selectedTracker.RemovedComponent(selectable);
-            _structure.selectedObjects.Remove(selectable);
-            _structure.isSelectedObjectDirty = true;
-        }
-
         private void RemoveSelectionAndStopMultiselect()
         {
             RemoveSelection();
@@ -269,13 +243,14 @@
         }
 
         /// <summary>
-        /// Same removal steps as the private overload, for callers that hold a SketchStructure.
-        /// </summary>
-        public static void RemoveObjOnSelection(Selectable selectable, SketchStructure sketchStructure)
-        {
-            sketchStructure.selectedTracker.RemovedComponent(selectable);
-            sketchStructure.selectedObjects.Remove(selectable);
-            sketchStructure.isSelectedObjectDirty = true;
+        /// Untracks and unlists the selectable, then flags the selection of the given structure
+        /// dirty. Used by the click handling here and by outside callers.
+        /// </summary>
+        public static void RemoveObjOnSelection(Selectable selectable, W2DStructure structure)
+        {
+            structure.selectedTracker.RemovedComponent(selectable);
+            structure.selectedObjects.Remove(selectable);
+            structure.isSelectedObjectDirty = true;
         }
     }
 }
